RouteInfo is meant to keep bound views up to date, but assigning Miles, UserID, DistanceKm, Duration or PingDateTime announces nothing, so a view keeps showing the old distance, name or ping age. Giving it a different UserID also keeps the previously loaded user unless the caller remembers to reset User_CACHED.

Assigning any of these should refresh views of that property and of every display value that depends on it. A different UserID should bring its own user with no extra step. Re-assigning an unchanged value should stay quiet, except for the ping, whose age moves on. Callers that reset User_CACHED themselves must keep working.

The class implements INotifyPropertyChanged, and its own header says it raises PropertyChanged so bound views refresh. That promise holds for ShowRoute, as the comment beside SetShowRoute implies, but Miles, UserID, DistanceKm, Duration and PingDateTime are plain auto-properties. Their setters store a value and do nothing else. A view that reads one of them once has no reason to read it again, so these are exactly the details that go stale on screen.

The derived values make it worse, because they are what a view is most likely to show. DistanceString picks between DistanceMiles and DistanceKm according to Miles, and UserName comes from User. None of them has a setter, so nothing can announce them except the properties they depend on. Raising only the name of the property being assigned would therefore fix half the problem: a label bound to DistanceString would still sit on the old text.

Take DistanceKm at 10 with Miles false. DistanceString reads "10km". If Miles becomes true, the next read gives "6.2miles", but today no notification goes out and a bound label keeps "10km". With the new setter, Miles announces itself and then DistanceString, so the label reads again and gets "6.2miles". Assigning true a second time finds the same value and returns without raising anything. DistanceKm works the same way, with DistanceMiles included in what it announces.

UserID has a second fault. The header tells callers that User_CACHED has to go back to false after UserID changes, or the previous user is kept. That leaves an internal detail of the cache in every caller's hands, and forgetting it shows one person's name against another person's ID. Suppose UserID is 7 and UserName has been read, so the flag is true. Assigning 12 today leaves the flag true, and UserName still answers for 7. The setter is the one place that knows the ID has changed, so it is where the flag should be cleared.

Order matters inside that setter. A bound view can read User or UserName while it is handling the notification, so the flag must already be false by then. If the notifications went first, the view would pick up the cached user for 7 and then have no further prompt to look again. So I store the new ID, clear the flag, and only then announce UserID, User and UserName. I clear it only when the value really differs; assigning 7 over 7 keeps the loaded user, as it does now, and causes no fresh lookup.

User_CACHED is a public field, so other code probably sets it, and I keep it with the same name, type and meaning. A caller that assigns UserID and then sets the flag to false still gets the right user. At worst, if a view has already read the name in response to the notification, the next read does one more lookup. Resetting the flag by hand also remains the way to reload the same user, which the setter deliberately does not do. The comments that describe the old obligation need to change with this, including the one in the User getter saying the lookup runs once, since it now runs again after the ID changes.

The ping is the exception to staying quiet on equal values. TimeSincePing depends on the clock as well as on PingDateTime, so if a refresh delivers the same ping as before, the age a view shows is still out of date. An early return there would freeze the displayed age for precisely the user who has stopped reporting, when that age matters most. PingDateTime therefore always stores the value and always announces both itself and TimeSincePing. Between assignments the age still does not tick by itself; that would need a timer, which does not belong in this class.

I considered announcing an empty property name from each setter, which tells a view to re-read everything. It is shorter, but toggling Miles would then also make a view re-read User, and handlers that switch on the property name would miss what they wait for. A general helper that compares and assigns is another option, but with five setters that each announce a different set of names it saves little, and plain setters over underscore-prefixed fields match how _ShowRoute is already written.

Two effects on callers deserve a check. When a view is bound to UserName, assigning UserID can now trigger the user lookup during the assignment rather than at some later read; with nobody listening it stays lazy. Notifications also arrive on whichever thread does the assigning, so if route details are filled in from a background thread, it still has to be confirmed that the views cope with that.

Tests should record the names raised by each setter: DistanceKm going from 0 to 10 gives DistanceKm, DistanceMiles and DistanceString, and a second 10 gives none. Assigning the same PingDateTime twice should announce TimeSincePing both times. For the user, it is enough to set User_CACHED to true, assign a different UserID and see the flag false inside the first handler call, then repeat with an equal ID and see it remain true. That pins the ordering without needing any user record.

@@ -2,8 +2,8 @@
  * Holds one user's route details (distance, duration and last ping time) and formats them for
  * display, raising PropertyChanged so bound views refresh. The ShowRoute setter saves the choice
  * as a per-user setting keyed by UserID, while SetShowRoute only changes the field. User is loaded
- * from UserID on first read and then cached; User_CACHED has to be reset to false after UserID
- * changes, or the previous user is kept.
+ * from UserID on first read and then cached until UserID is given a different value. The setters
+ * also announce the display values that are worked out from the property being set.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 {
     public class RouteInfo : INotifyPropertyChanged
     {
+        // Cleared by the UserID setter; only needs resetting by hand to reload the same user.
         public bool User_CACHED = false;
         bool _ShowRoute = false;        // Set this directly via SetShowRoute to avoid saving the setting and raising a notification
 
@@ -31,14 +32,25 @@
             }
         }
 
-        public bool Miles { get; set; }         // When set, DistanceString shows miles instead of km
+        bool _Miles = false;
+        public bool Miles                       // When set, DistanceString shows miles instead of km
+        {
+            get { return _Miles; }
+            set
+            {
+                if (_Miles == value) return;
+                _Miles = value;
+                OnPropertyChanged("Miles");
+                OnPropertyChanged("DistanceString");
+            }
+        }
         public string UserName { get { if (User != null) return User.DisplayName; else return ""; } }
         TUser _User = null;
         public TUser User
         {
             get
             {
-                // The lookup runs once: a missing record or a UserID of zero or less leaves User
+                // The lookup runs once until UserID changes: a missing record or an ID of zero or less leaves User
                 // null but still marks it cached, so UserName returns an empty string without
                 // retrying.
                 if (!this.User_CACHED)
@@ -56,8 +68,34 @@
                 return _User;
             }
         }
-        public int UserID { get; set; }
-        public double DistanceKm { get; set; }
+        int _UserID = 0;
+        public int UserID
+        {
+            get { return _UserID; }
+            set
+            {
+                if (_UserID == value) return;
+                _UserID = value;
+                // Must come before the notifications, as a bound view may read User while handling them.
+                this.User_CACHED = false;
+                OnPropertyChanged("UserID");
+                OnPropertyChanged("User");
+                OnPropertyChanged("UserName");
+            }
+        }
+        double _DistanceKm = 0;
+        public double DistanceKm
+        {
+            get { return _DistanceKm; }
+            set
+            {
+                if (_DistanceKm == value) return;
+                _DistanceKm = value;
+                OnPropertyChanged("DistanceKm");
+                OnPropertyChanged("DistanceMiles");
+                OnPropertyChanged("DistanceString");
+            }
+        }
         /// <summary>
         /// Converts kilometres to miles rounded to one decimal, e.g. 10 km gives 6.2.
         /// </summary>
@@ -66,9 +104,25 @@
         /// No space is put before the unit, e.g. "6.2miles", and the km value is not rounded.
         /// </summary>
         public string DistanceString { get { if (Miles) return DistanceMiles.ToString() + "miles"; else return DistanceKm.ToString() + "km"; } }
-        public TimeSpan Duration { get; set; }
+        TimeSpan _Duration;
+        public TimeSpan Duration
+        {
+            get { return _Duration; }
+            set { if (_Duration != value) { _Duration = value; OnPropertyChanged("Duration"); } }
+        }
 
-        public DateTime PingDateTime { get; set; }
+        DateTime _PingDateTime;
+        public DateTime PingDateTime
+        {
+            get { return _PingDateTime; }
+            set
+            {
+                // Not skipped for an unchanged ping: the time since it has moved on all the same.
+                _PingDateTime = value;
+                OnPropertyChanged("PingDateTime");
+                OnPropertyChanged("TimeSincePing");
+            }
+        }
         public TimeSpan TimeSincePing
         {
             get
